Every time the game scene is built, the member tables on ResourceManager are put together wastefully. A fresh three-element array of stage tables is allocated for each of the thirty members. The id list is then walked three more times through separate LINQ pipelines. The stage loop also allocates a new word array on every pass. Building the scene should do this work once, with the same results.

The scene-1 builder runs every time index 1 is loaded, not just once per program. Part of it fills four parallel member arrays on ResourceManager. Today idMembers comes from Enumerable.Range(0, 30) with a selector that creates `new[] { idEnemysCity, idEnemysKitchen, idEnemysPark }` for every index and then indexes it with [i % 3][i / 3]. That is thirty short-lived outer arrays just to choose one string each. nameMembers, prefabMembers and spriteMembers are then made by three more Select(...).ToArray() passes over the finished id array, each with its own iterator and growable buffer. The stage loop underneath does the same kind of thing on a smaller scale: `new[] { "City", "Kitchen", "Park" }[i]` allocates a three-string array on each of its three passes.

The three stage tables and the three stage words never change, so I am making them static readonly arrays next to the enemy tables. The grouped table has to come after idEnemysPark, because static field initializers run in text order and an earlier placement would capture nulls. For the members I allocate the four arrays at their known length of 30 and fill them in a single loop. This keeps the index correspondence the comments depend on, where one index means the same member in every array. I considered leaving the LINQ and only hoisting the outer array, but that still leaves three extra passes and three resizing buffers for data whose size is fixed. Caching the reflection lookups in Set is a separate issue and not the cost this part of the builder creates.

The results must stay exactly the same. Member i is still idEnemysByStage[i % 3][i / 3]. Index 0 gives Penguin with key M_PENGUIN. Index 1 gives Frog. Index 5 gives Rabbit, since 5 % 3 is 2 for Park and 5 / 3 is 1 for Rabbit. Index 29 gives Giraffe. RubberDuck is at Kitchen index 2, so member 7, and it still produces M_RUBBERDUCK. prefabMembers still points at the same prefab objects held in animalPrefabs, so they are still shared with the characters array. Sprites are still new Sprite objects named after each id, created in the same order among themselves. The field names set through Set inside the stage loop stay idBuildingsCity, prefabBuildingsPark and so on, because stageFields carries the same case-sensitive words.

The comments above the member code describe the interleaving and the M_ keys. They now sit on the single loop and keep the RubberDuck example. The comment on the stage word also moves to the new static field. The assigned field types are unchanged, GameObject[] and Sprite[], just as ToArray produced before.

A test should build scene 1 and check four things. idMembers should start Penguin, Frog, Turtle, Dog. nameMembers[7] should be M_RUBBERDUCK. prefabMembers[i] should be reference-equal to the animal prefab with the same id. ResourceManager.idBuildingsKitchen should still begin with Pans.

@@ -27,6 +27,16 @@
         static readonly string[] idEnemysCity = { "Penguin", "Dog", "Cat", "Cow", "Zombie", "Gorilla", "Zebra", "Hippopotamus", "Horse", "Trex" };
         static readonly string[] idEnemysKitchen = { "Frog", "Chicken", "RubberDuck", "Sheep", "Ninja", "Flamingo", "Peacock", "Reindeer", "Panda", "Elephant" };
         static readonly string[] idEnemysPark = { "Turtle", "Rabbit", "Parrot", "Koala", "Robot", "Kangaroo", "Lion", "PolarBear", "Crocodile", "Giraffe" };
+        /// <summary>
+        /// The three enemy tables in stage order, built once so member ids can be interleaved
+        /// without a fresh outer array per member. Must stay below the three tables it holds.
+        /// </summary>
+        static readonly string[][] idEnemysByStage = { idEnemysCity, idEnemysKitchen, idEnemysPark };
+        /// <summary>
+        /// Stage words that build ResourceManager field names such as idBuildingsCity and
+        /// prefabBuildingsPark; they differ in case from the stages array.
+        /// </summary>
+        static readonly string[] stageFields = { "City", "Kitchen", "Park" };
         /// <summary>
         /// Eight buildings per stage, indexed [stage][building]. The outer order must follow
         /// stages, and each inner length matches the eight buildingCosts.
@@ -216,18 +226,30 @@
             var photoScreenshot = Panel("PhotoScreenshot", canvas.transform);
 
             // ---- 参照をつなぐ ----
-            resourceManager.idMembers = Enumerable.Range(0, 30).Select(i => new[] { idEnemysCity, idEnemysKitchen, idEnemysPark }[i % 3][i / 3]).ToArray();
-            // Localization keys are M_ plus the upper-cased id, so RubberDuck gives M_RUBBERDUCK.
-            resourceManager.nameMembers = resourceManager.idMembers.Select(id => "M_" + id.ToUpper()).ToArray();
-            // Reuses, by id, the same animal prefabs that went into the characters array.
-            resourceManager.prefabMembers = resourceManager.idMembers.Select(id => animalPrefabs[id]).ToArray();
-            resourceManager.spriteMembers = resourceManager.idMembers.Select(Art).ToArray();
+            // Thirty members interleave the stage tables: member i is enemy i / 3 of stage i % 3.
+            // Ids, localization keys (M_ plus the upper-cased id, so RubberDuck gives
+            // M_RUBBERDUCK), the same animal prefabs that went into the characters array, and
+            // sprites are filled in one pass, so one index means the same member in each.
+            var idMembers = new string[30];
+            var nameMembers = new string[30];
+            var prefabMembers = new GameObject[30];
+            var spriteMembers = new Sprite[30];
+            for (int i = 0; i < idMembers.Length; i++)
+            {
+                string id = idEnemysByStage[i % 3][i / 3];
+                idMembers[i] = id;
+                nameMembers[i] = "M_" + id.ToUpper();
+                prefabMembers[i] = animalPrefabs[id];
+                spriteMembers[i] = Art(id);
+            }
+            resourceManager.idMembers = idMembers;
+            resourceManager.nameMembers = nameMembers;
+            resourceManager.prefabMembers = prefabMembers;
+            resourceManager.spriteMembers = spriteMembers;
             // ステージごとの建物と楽器（City, Kitchen, Park）
             for (int i = 0; i < 3; i++)
             {
-                // These words differ in case from the stages array; they build field names such as
-                // idBuildingsCity and prefabBuildingsPark.
-                string stage = new[] { "City", "Kitchen", "Park" }[i];
+                string stage = stageFields[i];
                 Set(resourceManager, "idBuildings" + stage, idBuildings[i]);
                 Set(resourceManager, "nameBuildings" + stage, Keys("B_", idBuildings[i]));
                 Set(resourceManager, "prefabBuildings" + stage, buildingPrefabs[i]);
